The space advance the font reader reports comes from whichever glyph the font description lists first. It is the first xadvance= after the count line. Many font descriptions do not list the space character first, so text gets spaces as wide as some unrelated glyph. The reader should take the space advance from the glyph that is actually the space. That is id 32 by default. It should be configurable for fonts that map the space elsewhere. When the font has no such glyph, today's first-glyph value should stay. Callers should also be able to find a glyph's position in the parsed arrays by its id.

Right now the "for Space" block in ReadFile runs once, right after the count line is parsed and the four glyph arrays are sized. It searches for the first "xadvance=" after lastIndex, cuts out the text up to the next "page=", parses it and stores it in spaceXAdvance. Nothing in that block checks which glyph the value belongs to. The doc comment on spaceXAdvance says so plainly: it comes from whichever glyph is listed first. The value is only correct when the generator happens to emit the space glyph first.

The engine passes ft.spaceXAdvance straight into its font rect list as the fixed width of a space. So a font that starts with "char id=33" and an advance of 5, followed by "char id=32" with an advance of 8, gets 5-pixel spaces today. With the same font, the glyph loop already stores 8 in myXAdvance at index 1, with 32 in myId at index 1. The right number is parsed, but it is never used for the space.

My plan is to keep the early parse as a fallback and correct it once the loop finishes. After the while loop I look up the index of the space glyph in myId. If one is found, spaceXAdvance becomes myXAdvance at that index. For the example above this gives 8 instead of 5. If the font lists no glyph with that id, the lookup returns -1 and spaceXAdvance keeps the first-glyph value, exactly as now. Fonts that already worked keep working. In the existing test data the first glyph is id 32 with an advance of 8, so spaceXAdvance stays 8 and myId and myXAdvance are unchanged.

I considered rewriting the "for Space" block to search the text for "char id=32 " directly. That would mean another string scan with its own boundary problems, such as matching "char id=320". It would also fight the single forward cursor the parser relies on. The loop already fills myId and myXAdvance in parallel, index for index, so a lookup over the parsed arrays is simpler and cannot drift from what the loop read. It also leaves the cursor logic untouched. The loop still begins its first "char id=" search from the lastIndex set by the count line, because the space block does not move lastIndex.

The space character is not always 32. Some fonts put a fixed-width space or a custom blank somewhere else. So the id becomes a public field, spaceId, initialised to 32. Callers set it before FontRead. The class is serializable and its constructor is empty, so the field initialiser supplies the default. The engine constructs the reader with new and never touches the field, so it gets 32 and needs no change.

The lookup itself is worth exposing as a public method, FindSymbol(int id). It returns the index of the glyph in the parallel arrays, or -1. A caller that wants the rect, offset or advance of one character then doesn't have to loop over myId again. It guards against myId being null, which is the state before any successful read. After a read with a null asset, the arrays from the previous read are still in place. Searching them is consistent with how every other field behaves in that case. I make it virtual to match FontRead.

On edge cases: if the count is zero the loop never runs and the arrays are empty. The lookup is then never reached, since the early parse finds no "xadvance=" and throws. That early parse is still as fragile as before; I am not changing it. If a font lists the same id twice, the first match wins. That matches the order the file declares. A reordered or missing key still throws inside the loop before the lookup is reached, so error behaviour is unchanged. The Debug.Log message and the parsing of line height, scaleW, scaleH and count are untouched.

Three comments become false and need mending. The header says the file yields "a space advance" but not where it comes from. The spaceXAdvance summary says the value always comes from the first glyph. The "//for Space" label no longer describes the whole story, since that block now only computes a fallback. I update all three to say that the glyph with id spaceId wins and that the first listed glyph is only used when there is no such glyph.

Tests should pin down several things. With glyphs listed as id 33 (advance 5) then id 32 (advance 8), spaceXAdvance must be 8. With no id 32 glyph, it must equal the first glyph's advance. With spaceId set to another listed id before FontRead, it must take that glyph's advance. FindSymbol should return the right index for a present id, -1 for an absent one, and -1 on a fresh reader before any read. The existing test expecting 8 for a font whose first glyph is the space must still pass unchanged.

Callers will notice one change: spaceXAdvance differs from today for fonts whose first listed glyph is not the space. That difference is the point of the task. Everything else they read keeps its values: the id, rect, offset and advance arrays, the line height and the size.

@@ -1,6 +1,8 @@
 /*
  * Parses a key=value font description text into parallel per-glyph arrays of ids, rects, offsets
- * and advances, plus line height, texture size and a space advance. FontRead resets the glyph
+ * and advances, plus line height, texture size and a space advance. The space advance comes from
+ * the glyph whose id equals spaceId (32 by default), falling back to the first listed glyph when
+ * the font has no such glyph. FontRead resets the glyph
  * cursor and passes the asset to ReadFile, which walks the text once with lastIndex as a moving
  * cursor, so keys must appear in the order they are searched for. Each value is cut out as the
  * text between the end of one key and the start of the next, then parsed as a number. The engine
@@ -22,10 +24,16 @@
     private int currentSymbol;
     public int numLineHeight;//for next line. For Example, 40.
     /// <summary>
-    /// Taken from the first xadvance= after the count line, so it comes from whichever glyph is
-    /// listed first.
+    /// Taken from the glyph whose id equals spaceId once all glyphs are read. When the font lists no
+    /// such glyph it falls back to the first xadvance= after the count line, so it comes from
+    /// whichever glyph is listed first.
     /// </summary>
     public int spaceXAdvance;//we have a fixed "space".
+    /// <summary>
+    /// Glyph id whose advance is used as spaceXAdvance. Defaults to 32, the space character; set it
+    /// before FontRead for fonts that map the space elsewhere.
+    /// </summary>
+    public int spaceId = 32;
     public int[] myId;//store IDs
     public Rect[] myRect;//store Rects
     public Vector2[] myOffset;//store Offsets for x & y
@@ -46,6 +54,28 @@
 
         currentSymbol = 0;
         ReadFile(file);
+
+    }
+
+    /// <summary>
+    /// Returns the index of the glyph with the given id in the glyph arrays, or -1 when the last
+    /// read listed no such glyph or nothing has been read yet.
+    /// </summary>
+    public virtual int FindSymbol(int id)
+    {
+
+        if(myId == null)
+        {
+            return -1;
+        }
+        for(int i = 0; i < myId.Length; i++)
+        {
+            if(myId[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
 
     }
     private void ReadFile(TextAsset file)
@@ -93,7 +123,7 @@
             myOffset = new Vector2[((int)SymbolsToRead)];
             myXAdvance = new int[((int)SymbolsToRead)];
 
-            //for Space
+            //fallback for Space: first listed glyph's advance, replaced below if spaceId is found.
             numMarker = fileContent.IndexOf("xadvance=", lastIndex);
             startPos = numMarker + 9;
             numMarker = fileContent.IndexOf("page=", numMarker);
@@ -136,6 +166,13 @@
                 currentSymbol++;
             }
 
+            // Prefer the advance of the real space glyph over whichever glyph happened to be first.
+            int spaceIndex = FindSymbol(spaceId);
+            if(spaceIndex >= 0)
+            {
+                spaceXAdvance = myXAdvance[spaceIndex];
+            }
+
         }
 
     }
